Clearing the data rows of a grid is not safe when something goes wrong partway. If ending the active edit throws, rows ahead of the edited one already have no grid and no index, yet they remain in the list. A clear should either go through or leave every row's index and grid as they were. It should also leave the data manager without a pending new row if that row was among those cleared. Finally, when a row is removed or cleared while a cell beneath it is being edited, that edit should be cancelled first, as it is for the row's own cells.

The heading comment makes a promise: failing steps undo their index and parent changes and rethrow. OnClear does not keep it. It walks the rows once, and for each row it does everything in turn: it ends the edit if this is the edited row, detaches the cell viewers, sets the index to -1 and sets the parent grid to null. There is no try around any of this, so an exception on one row leaves all the earlier rows already taken apart.

The likeliest thing to throw in that loop is manCore.EndEdit( false ), because ending an edit probably runs handlers that belong to the application. It is also the step most sensitive to the state of the list. A handler that looks at the rows during the edit's cancellation finds some of them with no grid and an index of -1, although they are still in the collection.

Take a list of five rows with the editing cell in the row at position 2. Under the present lines, rows 0 and 1 get SetIndex( -1 ) and SetParentGrid( null ), and then the loop reaches row 2 and calls EndEdit. If that throws, the exception leaves OnClear while the rows are still in the list: rows 0 and 1 are orphans, and rows 2, 3 and 4 are intact. With the new order, EndEdit is called before any row has been touched, so the same exception leaves all five rows with indexes 0 to 4 and their grid.

So the first decision is to split the walk. One pass only looks for the row that holds the edit and cancels it; a second pass does the detaching. I could have kept a single pass and relied on a rollback alone, but then handlers would still see a half-dismantled list in the successful case, and a rollback cannot mend what a handler has already read.

The second pass still needs a rollback, because detaching a viewer, SetIndex and SetParentGrid are calls that can fail too. I note each row's index in an array just before I touch the row, and remember the last position reached. On failure, every row from 0 to that position gets its parent grid and its noted index back, and the exception is rethrown. Suppose the viewer step throws at row 3 of five: today rows 0, 1 and 2 stay detached, while afterwards rows 0 to 3 are put back and row 4 was never touched.

I considered writing the loop position back instead of keeping an array, since a row's index is meant to equal its position. A pending new row may carry a different index at that moment, though, and an undo should restore what was there and not what ought to be there. One integer per row for the duration of the clear is a small price for that.

The undo does not put hosted viewer controls back under their former parent. Remembering every control and its parent would make the code a good deal heavier, and the promise in the heading covers index and parent changes only. The grid probably hosts a viewer again when it next lays the cell out, but that should be checked on a failed clear.

The second gap concerns which edits count. OnRemove compares editingCell.ParentRow with the row being removed, and OnClear compares editingRow with each row. Both are equality tests. A data row can have detail grids beneath it, and the root grid's editing cell can lie in one of those. Then neither test matches, and the edit stays open while its surroundings are taken away. The present comment in OnClear already says what follows when an edit is left for later: it is cancelled when the cell manager core is disconnected, which makes things messy.

As an example, master row 1 is removed while a cell in one of its detail rows is being edited. At present editingCell.ParentRow is the detail row, which is not equal to master row 1, so OnRemove does nothing and the row leaves with the edit still active. With the new test, IsParentOf on master row 1 is true for the detail row, and the edit is cancelled while everything is still attached. An edit in a row that is neither the departing one nor beneath it is left alone by OnRemove, as it is today.

Both hooks need the same three things: finding the editing row, deciding whether it belongs to a data row, and cancelling. I put these into small private helpers so that the two paths cannot drift apart again. The null checks on the root grid, the editing cell and the editor manager are carried over into them. In OnRemove the test of m_parentGrid against null goes away, since the line above it already dereferences the field. The check on AllowRemove still comes first, so a refused removal does not disturb an edit.

The third gap is the pending new row. Once a clear detaches that row, the data manager has no reason to keep pointing at it, yet neither OnClear nor OnClearComplete tells it to let go. The manager is left naming a row that has no grid, has index -1 and is in no list. I expect removal of a single row to release it already, but the clear path clearly does not.

Releasing it belongs in OnClearComplete, because in OnClear the list is still full and the clear may yet fail. By then the rows are gone, so OnClear has to leave a mark. A boolean field does this: it is reset before the pass, set when the pending row is met, reset again on rollback, and consumed before the current data row is cleared and before the Reset notification. Testing NewDataRow for a null grid in OnClearComplete would not do, since a new row that has been created but not yet inserted would look the same, and it must not be dropped.

Callers can notice a few things. A handler that runs while the edit is being cancelled now sees all rows attached; an edit in a detail row ends before its master row goes; and after a clear that included the pending row, the data manager's NewDataRow is null when Reset is raised. It still has to be checked that no code in the data manager clears the list and expects to find its pending row afterwards. The count is also read after the edit has ended, so a handler that changes the list in that moment does not leave the pass with a stale number.

Tests should pin down the failures first: five rows, an edit in the third, a cancellation that throws, then assert five rows with indexes 0 to 4 and the grid still set. A second case should make the detaching of a later row fail and assert the same. Beyond those, I would cover a removal and a clear with the edit in a detail row, a removal with the edit in an unrelated row that must stay open, and a clear with and without the pending row in the list, checking NewDataRow from inside the Reset handler.

@@ -1,12 +1,14 @@
 /*
  * Keeps the data rows of one detail grid in step with the grid and its bound data source. Each
- * row's Index is kept equal to its position in the list. A removal ends any edit on the row,
+ * row's Index is kept equal to its position in the list. A removal ends any edit on the row or
+ * in a row beneath it,
  * reindexes the rows after it and removes the matching DataList item. It then detaches the row and
  * its cell viewers, repairs the current row and raises DataRowsChanged. Only the data manager's
  * pending new row can be inserted, and AddNew creates that row and adds it. The shared
  * DataManager's DataBoundModificationOrigin records that a change started here: it is set only
  * when it is None and reset in finally. Failing steps undo their index and parent changes and
- * rethrow the exception.
+ * rethrow the exception. Clear ends such an edit before it touches any row, then detaches all the
+ * rows or none of them, and releases the pending new row if it was among them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
     private DetailGrid m_parentGrid;
 
     /// <summary>
+    /// Set by OnClear when the data manager's pending new row is among the rows being cleared.
+    /// OnClearComplete consumes it once the list is empty.
+    /// </summary>
+    private bool m_newDataRowCleared;
+
+    /// <summary>
     /// Default initial capacity is 64 rows.
     /// </summary>
     internal DataRowList( DetailGrid grid )
@@ -82,29 +90,18 @@
     /// <summary>
     /// Runs before a row leaves the list. A data source that disallows deletion stops the removal
     /// with an exception before anything changes. If the root grid's editing cell lies in the row
-    /// being removed, the edit is ended through EndEdit(false) while the row is still in the list.
+    /// being removed, or in a row beneath it, the edit is ended through EndEdit(false) while the
+    /// row is still in the list.
     /// </summary>
     protected override void OnRemove( int index, object value, ref bool cancel )
     {
       if( !m_parentGrid.DataManager.AllowRemove )
         throw new InvalidOperationException( "An attempt was made to remove a datarow from a data source that does not support deletion." );
 
-      if( m_parentGrid != null )
-      {
-        MasterGrid rootGrid = m_parentGrid.GetRootGrid();
-        Cell editingCell = ( rootGrid == null ) ? null : rootGrid.EditingCell;
-
-        if( ( editingCell != null ) && ( editingCell.ParentRow == value ) )
-        {
-          CellEditorManagerCore manCore = rootGrid.CellEditorManagerCore;
-
-          if( manCore != null )
-          {
-            // Cancel any edition.
-            manCore.EndEdit( false );
-          }
-        }
-      }
+      MasterGrid rootGrid = m_parentGrid.GetRootGrid();
+
+      if( this.IsRowOrBeneath( this.GetEditingRow( rootGrid ), ( DataRow )value ) )
+        this.CancelEdit( rootGrid );
     }
 
     /// <summary>
@@ -360,43 +357,71 @@
       if( !cancel )
       {
         MasterGrid rootGrid = ( m_parentGrid == null ) ? null : m_parentGrid.GetRootGrid();
-        Cell editingCell = ( rootGrid == null ) ? null : rootGrid.EditingCell;
-        Row editingRow = ( editingCell == null ) ? null : editingCell.ParentRow;
-
+        Row editingRow = this.GetEditingRow( rootGrid );
+
+        if( editingRow != null )
+        {
+          // This is done before any row is touched, so that whatever runs while
+          // the edit ends still finds every row attached and indexed.
+          for( int i = 0; i < this.Count; i++ )
+          {
+            if( this.IsRowOrBeneath( editingRow, this[ i ] ) )
+            {
+              // We have to cancel the editing here, otherwise, the editing
+              // is canceled when the cell manager core is disconnected from the
+              // MasterGrid, which makes things messy.
+              this.CancelEdit( rootGrid );
+              break;
+            }
+          }
+        }
+
+        DataRow newDataRow = m_parentGrid.DataManager.NewDataRow;
         int count = this.Count;
-
-        for( int i = 0; i != count; i++ )
-        {
-          DataRow dataRow = this[ i ];
-
-          if( editingRow == dataRow )
-          {
-            // We have to cancel the editing here, otherwise, the editing
-            // is canceled when the cell manager core is disconnected from the
-            // MasterGrid, which makes things messy.
-            editingRow = null;
-
-            CellEditorManagerCore manCore = rootGrid.CellEditorManagerCore;
-
-            if( manCore != null )
+        int[] oldIndexes = new int[ count ];
+        int lastTouched = -1;
+
+        m_newDataRowCleared = false;
+
+        try
+        {
+          for( int i = 0; i != count; i++ )
+          {
+            DataRow dataRow = this[ i ];
+
+            oldIndexes[ i ] = dataRow.Index;
+            lastTouched = i;
+
+            // We don't need to keep a "weak-ref" our cells because
+            // we have references to them here.
+            foreach( Cell cell in dataRow.Cells )
             {
-              // Cancel any edition.
-              manCore.EndEdit( false );
+              DissociateCellViewerIfNeeded( cell );
             }
-          }
-
-          // We don't need to keep a "weak-ref" our cells because
-          // we have references to them here.
-          foreach( Cell cell in dataRow.Cells )
-          {
-            DissociateCellViewerIfNeeded( cell );
-          }
-
-          // We update the index of the datarows
-          // because the purpose of the Index property is also to indicate
-          // the position of the datarow in the collection the  datarow is attached to.
-          dataRow.SetIndex( -1 );
-          dataRow.SetParentGrid( null );
+
+            if( dataRow == newDataRow )
+              m_newDataRowCleared = true;
+
+            // We update the index of the datarows
+            // because the purpose of the Index property is also to indicate
+            // the position of the datarow in the collection the  datarow is attached to.
+            dataRow.SetIndex( -1 );
+            dataRow.SetParentGrid( null );
+          }
+        }
+        catch
+        {
+          // Undo: the rows are still in the list, so each one touched gets its
+          // grid link and its old index back.
+          for( int i = 0; i <= lastTouched; i++ )
+          {
+            this[ i ].SetParentGrid( m_parentGrid );
+            this[ i ].SetIndex( oldIndexes[ i ] );
+          }
+
+          m_newDataRowCleared = false;
+
+          throw;
         }
       }
     }
@@ -406,6 +431,14 @@
       base.OnClearComplete();
 
       DataManager dataManager = m_parentGrid.DataManager;
+
+      // The pending new row went away with the others, so the data manager must
+      // not keep it.
+      if( m_newDataRowCleared )
+      {
+        m_newDataRowCleared = false;
+        dataManager.SetNewDataRow( null );
+      }
 
       if( this.Count == 0 )
         dataManager.SetCurrentDataRow( null );
@@ -509,6 +542,35 @@
         ( cell.CellViewerManager.Control != null ) )
       {
         cell.CellViewerManager.Control.Parent = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the row of the root grid's editing cell, or null when nothing is being edited.
+    /// </summary>
+    private Row GetEditingRow( MasterGrid rootGrid )
+    {
+      Cell editingCell = ( rootGrid == null ) ? null : rootGrid.EditingCell;
+
+      return ( editingCell == null ) ? null : editingCell.ParentRow;
+    }
+
+    /// <summary>
+    /// True when row is dataRow itself or lies under it, for example in one of its detail grids.
+    /// </summary>
+    private bool IsRowOrBeneath( Row row, DataRow dataRow )
+    {
+      return ( row != null ) && ( ( row == dataRow ) || dataRow.IsParentOf( row ) );
+    }
+
+    private void CancelEdit( MasterGrid rootGrid )
+    {
+      CellEditorManagerCore manCore = rootGrid.CellEditorManagerCore;
+
+      if( manCore != null )
+      {
+        // Cancel any edition.
+        manCore.EndEdit( false );
       }
     }
 
